The merchants on the merchants' screen are laid out by hard-coded numbers: the first at x -300, each next one 200 further right, all at y 100. The row is only centred when there are exactly four merchants, and it never wraps, so adding merchant prefabs pushes them off the right edge. I want the layout to be adjustable before the scene loads. It should be possible to centre the row, to wrap it after a given number of merchants, and to change the spacing and heights. The present placement must stay the default.

Right now, while building the merchants' screen, `LoadMerchants` walks the result of `Resources.LoadAll("Merchants", typeof(Transform))`. It sets each instance's `anchoredPosition` to `new Vector2(-300 + 200 * merchants.Count, 100)`. Because `merchants.Count` is the number already placed, the x values go -300, -100, 100, 300, 500 and so on, and every merchant sits at y 100. The comment above that line already describes this sequence.

That is where the trouble comes from. The start point and step are fixed, so only four merchants give a row whose midpoint is 0. Three merchants give -300, -100 and 100, which is centred on -100 and pulled to the left. Six merchants reach 700, which is probably well off a normal screen canvas. There is no way to break the row into several rows, and no way to change the numbers without editing the loader.

I want the layout described by a few settings that can be set before the scene loads. The obvious ones are the starting x, the horizontal spacing, the y of the first row, the vertical distance between rows, a maximum number of merchants per row, and a switch that centres each row on x = 0. Public static fields on `MetaScenes` fit how this class works. Everything in it is static, and the scenes are registered as plain loader delegates. Anything that wants a different layout, such as a test or a menu, can set the fields and then load the scene as it does today.

I considered passing the settings as parameters to `LoadMerchants`. The scene is registered as a parameterless loader and loaded by name, so parameters would need a second overload, and the registered delegate could not use them anyway. I also considered putting the numbers on a component in the scene. But the scene is assembled in code right here, so no inspector would ever set them. Static settings are the least intrusive choice.

Because the fields are static, a value set by one caller would carry over into every later load. So I give the class a reset method that puts every layout setting back to its default. I also give it a static constructor that simply calls that method, so the defaults are written in one place and not duplicated between field initialisers and the reset. The defaults are start x -300, spacing 200, y 100, row spacing 200, zero merchants per row meaning "no wrapping", and centring off. With these values the screen looks exactly as it does now.

The arithmetic moves into a small public method that takes a merchant's index in load order and the total number of merchants, and returns the anchored position. Making it public and pure lets a test check positions without building a scene. It needs the total count for two reasons: when wrapping is off, the whole set counts as one row, and when centring is on, the width of the last row depends on how many merchants are left over. In the loader, I therefore keep the array returned by `Resources.LoadAll` in a local. I loop over that array and pass its `Length` as the count. The loop body is otherwise unchanged.

Inside the method, the number per row is `MerchantsPerRow` when that is above zero. Otherwise it is the total count, clamped to at least 1 so the division and modulo are safe. The row is the index divided by that number and the column is the remainder. With centring off, x starts at `MerchantStartX`. With centring on, the row holds the smaller of the per-row number and the merchants left from that row onward. x then starts at minus half the row's width, spacing times (merchants in row minus one) over two, so the row is symmetric about 0. The final position is start plus spacing times column, and y is `MerchantY` minus `MerchantRowSpacing` times row, so later rows sit lower.

Checking the default path: with three merchants and default settings, the per-row number is 3 and every index lands in row 0. The positions are -300 + 200 × 0, 1 and 2, which is -300, -100 and 100 at y 100, exactly what the current expression produces. With five merchants the method gives -300 through 500, again matching. The existing comment over the position line stays true for the defaults, and I reword it to say the placement now comes from the layout settings.

Now two examples with the options on. Three merchants with centring on: the single row holds 3, so x starts at -200 × 2 / 2 = -200, giving -200, 0 and 200 at y 100. Three merchants with `MerchantsPerRow` = 2 and centring on: row 0 holds two merchants at -100 and 100 with y 100. Row 1 holds min(2, 3 − 2) = 1 merchant, which starts at 0, so the third merchant sits at (0, -100).

For edge cases, an empty Merchants folder means the method is never called, so the count of zero does not matter in practice. Even then, the clamp keeps it free of division by zero. A `MerchantsPerRow` larger than the count just gives one row. Negative values of `MerchantsPerRow` count as "no wrapping", the same as zero. The centring works in floats, so an even row such as two merchants 200 apart lands on ±100, and odd spacings give half-units without rounding. Nothing else in the loader uses the positions. `gui.merchantButtons` still receives the merchants in load order, and the button wiring and hover wiring are untouched.

Callers keep working as they are. `MetaScenes.Merchants` and the other constants are unchanged, and `LoadMerchants`, `LoadStore` and `LoadCity` keep their signatures, so the scene registrations and every existing `Open` and `LoadScene` call get the same screen as before. The store and city loaders do not involve any of this.

A test should pin down that the defaults reproduce -300, -100, 100 at y 100 for three merchants. It should check that centring gives -200, 0, 200, and that wrapping at two with centring puts the third merchant at (0, -100). It should also check that the reset method restores the defaults after a test changes them. Since the settings are shared static state, any test that changes them should call the reset in its cleanup so that later merchant-screen tests see the usual layout.

@@ -12,6 +12,18 @@
         public const string Merchants = "WastelandMerchants", Store = "MetaStore", City = "CityMap";
 
         /// <summary>
+        /// Layout of the merchants on the merchants' screen, read when the scene loads. The first
+        /// merchant sits at <see cref="MerchantStartX"/>, each next one <see cref="MerchantSpacing"/>
+        /// further right, at <see cref="MerchantY"/>. When <see cref="MerchantsPerRow"/> is above
+        /// zero the row wraps after that many merchants, each new row <see cref="MerchantRowSpacing"/>
+        /// lower. <see cref="CenterMerchants"/> centres every row on x = 0 and ignores
+        /// <see cref="MerchantStartX"/>. <see cref="ResetMerchantLayout"/> restores the defaults.
+        /// </summary>
+        public static float MerchantStartX, MerchantSpacing, MerchantY, MerchantRowSpacing;
+        public static int MerchantsPerRow;
+        public static bool CenterMerchants;
+
+        /// <summary>
         /// Shared by all three scenes: the FMOD instance, the audio controller and the event
         /// system.
         /// </summary>
@@ -20,6 +32,38 @@
             _ = FMOD_StudioSystem.instance;
             Go("AudioControl").AddComponent<AudioController>();
             Go("EventSystem").AddComponent<EventSystem>().gameObject.AddComponent<StandaloneInputModule>();
+        }
+
+        static MetaScenes() => ResetMerchantLayout();
+
+        /// <summary>
+        /// Puts the merchant layout back to its defaults: one row from -300, 200 apart, at 100,
+        /// with no wrapping and no centring.
+        /// </summary>
+        public static void ResetMerchantLayout()
+        {
+            MerchantStartX = -300; MerchantSpacing = 200; MerchantY = 100; MerchantRowSpacing = 200;
+            MerchantsPerRow = 0;
+            CenterMerchants = false;
+        }
+
+        /// <summary>
+        /// The anchored position of the merchant at <paramref name="index"/> in load order, out of
+        /// <paramref name="count"/> merchants, under the current layout settings.
+        /// </summary>
+        public static Vector2 MerchantPosition(int index, int count)
+        {
+            // Without wrapping, all merchants share one row.
+            int perRow = MerchantsPerRow > 0 ? MerchantsPerRow : Mathf.Max(count, 1);
+            int row = index / perRow, column = index % perRow;
+            float x = MerchantStartX;
+            if (CenterMerchants)
+            {
+                // The last row may hold fewer merchants than the others.
+                int inRow = Mathf.Min(perRow, count - row * perRow);
+                x = -MerchantSpacing * (inRow - 1) / 2f;
+            }
+            return new Vector2(x + MerchantSpacing * column, MerchantY - MerchantRowSpacing * row);
         }
 
         public static void LoadMerchants()
@@ -50,15 +94,18 @@
             MerchantInfoPanelController bubble = Ui("MerchantInfoPanel", canvas).gameObject.AddComponent<MerchantInfoPanelController>().Wired();
 
             var merchants = new List<RectTransform>();
-            foreach (Object prefab in Resources.LoadAll("Merchants", typeof(Transform)))
+            // The whole set is loaded first, since centring a row depends on how many there are.
+            Object[] prefabs = Resources.LoadAll("Merchants", typeof(Transform));
+            foreach (Object prefab in prefabs)
             {
                 // The cast holds only when the prefab root is a RectTransform. The name is reset
                 // to drop Unity's "(Clone)" suffix.
                 var merchant = (RectTransform)Object.Instantiate(prefab);
                 merchant.name = prefab.name;
                 merchant.SetParent(canvas, false);
-                // Merchants sit 200 apart in load order: -300, -100, 100, and so on.
-                merchant.anchoredPosition = new Vector2(-300 + 200 * merchants.Count, 100);
+                // Placed by the layout settings; by default merchants sit 200 apart in load order:
+                // -300, -100, 100, and so on, all at 100.
+                merchant.anchoredPosition = MerchantPosition(merchants.Count, prefabs.Length);
                 // Each merchant prefab must carry a Button, or GetComponent gives null.
                 merchant.GetComponent<Button>().Wire(stall, "ActivateStorePanel", merchant);
                 BunkerScene.Hover(merchant.gameObject, bubble, "OnActivate", merchant, "OnDeactivate");
